A service that reads from a queue needs the lookup id of a poison message before it can move or remove that message. PoisonMessageException hides it: the wrapper shows text, data and stack trace, but never says whether the exception it holds came from MSMQ or which message it concerns. Callers should be able to ask whether an id is present, read it, reach the MSMQ wrapper when it applies, and create a poison message exception for a given id. They should also be able to pick the poison message exception out of a chain of inner exceptions. Existing members must keep behaving as they do.

The wrapper holds a field typed as System.ServiceModel.PoisonMessageException, and its members forward to that instance. The static type is the general one, but the object behind it can just as well be a System.ServiceModel.MsmqPoisonMessageException, which derives from it. That subclass carries MessageLookupId, the number a queue reader uses to fetch the bad message. Nothing in the properties here, which end with Source and HResult, lets a caller see it.

The cause is simply that the wrapper mirrors the base class and never looks at the runtime type. The program does have an MsmqPoisonMessageException wrapper with a constructor that takes this wrapper, so a route exists for someone who already knows the held exception is the MSMQ kind. What is missing is the question that comes first: is it that kind at all? Today a caller has to convert back to the System type and test it there, which defeats the point of the layer.

I put the type test in one private property beside the field, using an as cast, and let the public members build on it. The cast gives null for a plain poison message exception and the same instance for an MSMQ one, so no copy is made and no second field has to be kept in step with the first. Storing the cast result in the constructors is the alternative, but it would mean touching every constructor that sets the field, for a value that is cheap to compute.

For the public shape I want a boolean, HasMessageLookupId, next to a long, MessageLookupId. A nullable long would be shorter in C#, but the members here carry dispatch ids, and a generic nullable is awkward for COM callers. When there is no id, the getter throws System.InvalidOperationException instead of returning 0. A zero could be handed straight to a queue call as if it were real, and the mistake would surface far from its source.

The boolean answers by type, not by value. An MSMQ exception built without an id still counts as having one and reads as whatever the library reports, which is probably 0. I prefer that to treating 0 as absent, because this layer has no business deciding which ids are valid, and the comment on the property says how the answer is reached.

Take a held System exception made with lookup id 42 and a null inner exception. Under the present lines the wrapper offers its message, source and HResult, and no member yields 42. Under the new lines HasMessageLookupId is true and MessageLookupId is 42. Now take a wrapper made from the message "bad message" alone. It holds the plain type, so HasMessageLookupId is false, reading MessageLookupId throws, and AsMsmqPoisonMessageException returns null.

That last method sits with the other As methods and passes the same held instance to ClrUtils.Wrap. The interface views beside it always succeed, since every exception supports them. This one is a downcast and can fail, so it checks first and returns null rather than relying on what Wrap does with a type that does not fit. It also complements the AsPoisonMessageException method that the MSMQ wrapper already offers in the other direction.

Creating an exception has the same gap as reading one. The constructor taking a message and an inner exception always builds the plain type, so code that wants to raise or simulate a poison message for a known id cannot do it through this class. I add a constructor taking a long and an inner exception, which builds the MSMQ type. I leave out a version taking only a long, because the one-argument set is already crowded with wrapper types that convert implicitly. Calls whose first argument is a string, or a literal null, still bind to the message constructor, since null does not convert to long.

The other practical obstacle is where the exception turns up. An error handler is given some exception, and the poison message one may sit a level or two below it. FindIn walks from the given exception through InnerException and wraps the first poison message exception it meets. GetBaseException looks tempting as a shortcut, but it goes to the innermost exception, and a poison message exception can have an inner exception of its own, so the shortcut would step right past the one we want.

For example, an InvalidOperationException whose inner exception is the MSMQ one with id 42 gives a wrapper with MessageLookupId 42. A null argument or a chain without a match gives null, in line with the operators here, which also answer null with null. The walk begins at the argument itself, so passing the poison message exception directly works too. If a plain poison message exception encloses an MSMQ one, the outer one wins, and a caller can search again from its InnerException. An AggregateException is followed only through its InnerException, meaning its first entry, and I accept that limit to keep the rule simple.

The new instance members take dispatch ids 22, 23 and 24, so none of the existing numbers move and late-bound COM callers keep what they have. The one thing to confirm is that no other member of the class already uses them. FindIn is static and gets no dispatch id, since COM cannot call it. The opening comment and the one on the field both say every member goes through the held instance, which a static search makes untrue, so both need to speak of instance members.

Tests should pin both kinds of held exception: id 42 comes back as 42, and the plain type gives false, the InvalidOperationException and a null MSMQ wrapper. The new constructor should be checked with an inner exception and with null. For the search, I would cover a direct hit, a nested hit, a poison message exception that has its own inner exception, no match, and null. A check that the found wrapper converts back to the very same System instance guards against copying.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.ServiceModel.PoisonMessageException so its message, data, stack trace and related
- * values reach callers of the VallaRel layer, with every member forwarding to one held instance.
- * Constructors either create a new inner exception from a message and inner exception, or take an
- * existing one, including one recovered from a CommunicationException wrapper. Conversion
+ * values reach callers of the VallaRel layer, with every instance member forwarding to one held
+ * instance. Constructors either create a new inner exception from a message or queue lookup id
+ * and inner exception, or take an existing one, including one recovered from a
+ * CommunicationException wrapper. FindIn picks one out of an InnerException chain. Conversion
  * operators link the wrapper with the System type and ClrObject. The As methods hand the same
- * inner exception to ClrUtils.Wrap under its base class or interfaces.
+ * inner exception to ClrUtils.Wrap under its base class, its MSMQ subclass or its interfaces.
  */
 using System;
 
@@ -24,10 +25,16 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Read unchecked by every member, so it must be set to a non-null instance. Writes to
-		/// HelpLink and Source change it for all wrappers sharing it.
+		/// Read unchecked by every instance member, so it must be set to a non-null instance. Writes
+		/// to HelpLink and Source change it for all wrappers sharing it.
 		/// </summary>
 		private System.ServiceModel.PoisonMessageException _PoisonMessageException;
+		/// <summary>
+		/// The held instance seen as its MSMQ subclass, the only kind that carries a lookup id. Null
+		/// when the held instance is any other poison message exception.
+		/// </summary>
+		private System.ServiceModel.MsmqPoisonMessageException HeldMsmqException
+		{ get { return _PoisonMessageException as System.ServiceModel.MsmqPoisonMessageException; } }
 		#endregion Variables
 
 		#region Constructor
@@ -36,6 +43,12 @@
 		public PoisonMessageException() { _PoisonMessageException = new System.ServiceModel.PoisonMessageException(); }
 		public PoisonMessageException(string message) { _PoisonMessageException = new System.ServiceModel.PoisonMessageException(message); }
 		public PoisonMessageException(string message, Exception innerException) { _PoisonMessageException = new System.ServiceModel.PoisonMessageException(message, innerException); }
+		/// <summary>
+		/// Creates the MSMQ kind of inner exception, so that MessageLookupId can be read back from
+		/// the new wrapper.
+		/// </summary>
+		public PoisonMessageException(long messageLookupId, Exception innerException)
+		{ _PoisonMessageException = new System.ServiceModel.MsmqPoisonMessageException(messageLookupId, innerException); }
 		/// <summary>
 		/// ClrUtils.UnWrap recovers the System PoisonMessageException from the base-class wrapper,
 		/// and the storing constructor keeps it, so nothing new is built.
@@ -62,6 +75,28 @@
 		{ return (poisonMessageException != null) ? ClrUtils.AsClrObject(poisonMessageException._PoisonMessageException) : (ClrObject)null; }
 		#endregion Operators
 
+		#region Search
+		/// <summary>
+		/// Looks for a poison message exception in the given exception and then along its
+		/// InnerException chain. The outermost match is wrapped as it is, without copying. Returns
+		/// null when the argument is null or nothing in the chain matches.
+		/// </summary>
+		public static PoisonMessageException FindIn(Exception exception)
+		{
+			System.Exception current = exception;
+			while (current != null)
+			{
+				System.ServiceModel.PoisonMessageException found = current as System.ServiceModel.PoisonMessageException;
+				if (found != null)
+				{
+					return new PoisonMessageException(found);
+				}
+				current = current.InnerException;
+			}
+			return (PoisonMessageException)null;
+		}
+		#endregion Search
+
 		#region Fields
 		[DispId(0)]
 		public string Message { get { return _PoisonMessageException.Message; } }
@@ -79,6 +114,29 @@
 		public string Source { get { return _PoisonMessageException.Source; } set { _PoisonMessageException.Source = value; } }
 		[DispId(7)]
 		public int HResult { get { return _PoisonMessageException.HResult; } }
+		/// <summary>
+		/// True when the held exception is the MSMQ kind. This is decided by its type, not by the
+		/// value of the id.
+		/// </summary>
+		[DispId(22)]
+		public bool HasMessageLookupId { get { return HeldMsmqException != null; } }
+		/// <summary>
+		/// The lookup id of the poison message in its queue. Throws InvalidOperationException when
+		/// HasMessageLookupId is false, so that a made-up id never reaches a queue call.
+		/// </summary>
+		[DispId(23)]
+		public long MessageLookupId
+		{
+			get
+			{
+				System.ServiceModel.MsmqPoisonMessageException msmqException = HeldMsmqException;
+				if (msmqException == null)
+				{
+					throw new System.InvalidOperationException("The poison message exception carries no message lookup id.");
+				}
+				return msmqException.MessageLookupId;
+			}
+		}
 		#endregion Fields
 
 		#region Methods
@@ -108,6 +166,13 @@
 		public ISerializable AsISerializable() { return ClrUtils.Wrap<ISerializable>(_PoisonMessageException); }
 		[DispId(16)]
 		public _Exception AsIException() { return ClrUtils.Wrap<_Exception>(_PoisonMessageException); }
+		/// <summary>
+		/// Unlike the other As methods this is a downcast, so it returns null when the held
+		/// exception is not the MSMQ kind.
+		/// </summary>
+		[DispId(24)]
+		public MsmqPoisonMessageException AsMsmqPoisonMessageException()
+		{ return HasMessageLookupId ? ClrUtils.Wrap<MsmqPoisonMessageException>(_PoisonMessageException) : (MsmqPoisonMessageException)null; }
 
 		[DispId(17)]
 		public Type GetType() { return _PoisonMessageException.GetType(); }
